When a migration run fails unexpectedly, the API code definitions give the wrapping code only a number. The message that goes with it is the bare text of the outermost exception, so a reader cannot tell which operation failed, what kind of exception it was, or what caused it underneath.

Please make a readable error text available alongside the migration execute code. It should name the operation, show its code in hex, and give the type and message of the exception and of each inner exception. The existing code value must stay as it is, and current callers must keep working unchanged.

The API code for the migration run is a single value, Execute, made by OR-ing ClassId.MigrateTask with 0x00000100. The header comment says what it is for: the migration classes pass it whenever they wrap an unexpected exception in SrvcGeneralException. The number is all that MigrateTask offers for that job. Only a comment beside it says in words which operation the number stands for, so any readable text at run time has to come from the place that catches the exception.

I know that the migration task passes ApiCode.MigrateTask.Execute together with ex.Message and the exception itself. The exception object still carries its whole chain, but the text is only the outermost message. That is weakest exactly where this code is used, because an unexpected exception is often a wrapper whose own message says little and whose inner exception holds the cause. Anyone who sees only the text, in a dialog or a short log line, probably has to go back to the full exception to learn anything.

Take an InvalidOperationException with the message "Settings could not be read" around a FormatException with the message "Bad version". Today the text that accompanies the code is "Settings could not be read", with no operation, no type and no cause. The class id of the migration task is 0x00008000, so Execute is 0x00008100. The new text for the same failure is "MigrateTask.Execute (0x00008100): InvalidOperationException: Settings could not be read ---> FormatException: Bad version". A person can match that to the code and see the cause at once.

I want the text to live next to the code it describes. The alternative is to build it in the catch block, but then the operation name and the number are paired by hand wherever they are needed, and they can drift apart. With GetExecuteError in MigrateTask, the name "MigrateTask.Execute" and the value Execute sit a few lines from each other, and a catch block only has to hand over the exception.

The formatting itself goes into a small class of its own, ErrorText, and not straight into GetExecuteError. The header describes a scheme in which several operations of one class share the class bits, so a second operation is an expected extension. It would need the same layout with another name and number, and Build takes exactly those two plus the exception. ErrorText has a private constructor because that is how the other classes here prevent instantiation, and I see no reason to introduce a second convention.

I also consider finer codes, one per kind of failure, and decide against them. A new number would still need someone to look up its meaning, and whatever receives these codes may depend on the present value. Execute therefore keeps its expression and its value. The hex form uses eight digits, so the printed number lines up with the way the constant 0x00000100 is written in the source.

Build walks InnerException until it reaches null. The first exception is joined with a colon and each deeper one with an arrow, so the order of causes stays readable. If the exception is null, the loop body never runs and the result is just "MigrateTask.Execute (0x00008100)". That matters because a helper that runs while an error is being reported should not raise a second error over a missing argument. One limit remains: for an AggregateException, InnerException leads only to the first of its causes. The exception object still holds the others, and I accept that for a short text.

Nothing changes for existing callers by itself. The migration task goes on passing ex.Message until its catch block is switched to GetExecuteError, which is a separate step and the one that makes the better text reach users. Two comments do need attention here. The constructor remark in MigrateTask says the class is used only through its Execute code, which stops being true, and the header should mention the text as well as the number. The Japanese remarks also gain a line saying that such texts are obtained through a method in the same class as the constant. The only new import is System.Text, for StringBuilder.

A test should pin down that Execute still equals the class id combined with 0x00000100. It should then check the full text for a single exception, for the two-level example above, and for null. The two-level case is the important one, since it fixes both the order of the causes and the two separators.

@@ -3,9 +3,12 @@
  * cannot be instantiated. MigrateTask.Execute is built by OR-ing ClassId.MigrateTask with
  * 0x00000100. The result keeps every bit set in the class id and also sets bit 8, so codes for
  * different operations of one class share the class bits. The migration classes pass this value as
- * the API code whenever they wrap an unexpected exception in SrvcGeneralException.
+ * the API code whenever they wrap an unexpected exception in SrvcGeneralException. ErrorText turns
+ * such a code and its exception into readable text, and MigrateTask.GetExecuteError supplies that
+ * text for Execute.
  */
 using System;
+using System.Text;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
 
@@ -18,6 +21,7 @@
     /// </summary>
     /// <remarks>
     /// プロセス毎にクラスを定義し、上位、下位の順番で定数を定義する。
+    /// 予期しない例外のエラー文言は、定数と同じクラスのメソッドで取得する。
     /// 
     /// |------------------------------|--------------------------------|--------------------------|
     /// |      分類名                  |              アクセス          |          備考            |
@@ -56,13 +60,45 @@
         }
         
         /// <summary>
+        /// エラー文言の組み立てクラス
+        /// </summary>
+        internal class ErrorText
+        {
+            /// <summary>
+            /// The private constructor blocks instantiation; only the static Build method is used.
+            /// </summary>
+            private ErrorText()
+            {
+            }
+
+            /// <summary>
+            /// 処理名、APIコード、例外(内部例外を含む)の型とメッセージを1つの文言にまとめる。
+            /// 例外がnullの場合は、処理名とAPIコードのみを返す。
+            /// </summary>
+            internal static string Build(string i_operation, UInt32 i_apiCode, Exception i_exception)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0} (0x{1:X8})", i_operation, i_apiCode);
+
+                string separator = ": ";
+                for (Exception ex = i_exception; ex != null; ex = ex.InnerException)
+                {
+                    text.Append(separator).Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+                    separator = " ---> ";
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// 移行処理のクラス
         /// </summary>
         internal class MigrateTask
         {
             /// <summary>
             /// The private constructor blocks instantiation, so the class is used only through its
-            /// static Execute code.
+            /// static members: the Execute code and the error text that belongs to it.
             /// </summary>
             private MigrateTask()
             {
@@ -72,6 +108,14 @@
             /// 移行 実行
             /// </summary>
             public static readonly UInt32 Execute = ClassId.MigrateTask | 0x00000100;
+
+            /// <summary>
+            /// 移行 実行で予期しない例外が発生した場合のエラー文言を取得する
+            /// </summary>
+            public static string GetExecuteError(Exception i_exception)
+            {
+                return ErrorText.Build("MigrateTask.Execute", Execute, i_exception);
+            }
         }
         
     }
